On the confirmation page, the list of packages to remove gets a fixed height limit of 178 whenever anything is also being installed. A single package to install is enough to squeeze a long removal list into that space, even though most of the room beside it stays unused. Users then have to scroll to check what is about to be uninstalled. The removal list should use whatever height the install list does not need, never get less than today, and stay correct when the page's size, headings or package choices change. Without installs, the limit stays 397.

The height limit of the remove panel is decided by one expression at the end of GenerateCheckBoxes: if panelInstall is visible the limit is 178, otherwise it is 397. The only thing it looks at is visibility. How many packages the install list holds, and how tall that list really is, plays no part. One install and thirty installs therefore have the same effect on the removal list.

That matters because this is the page where the user checks what is about to happen. The program builds it from its component collection and adds it to the pages that come before progress, so it is probably the last chance to notice an unwanted removal. Hiding removals below a scroll position while space next to them goes unused works against that purpose.

The two existing numbers already describe the layout I need. With the install panel gone, the remove panel may grow to 397, so I read 397 as the height the two panels share. With both present, 178 is what removal gets, which leaves 219 for installs. The new rule is that removal may take 397 minus what the install panel needs, but never less than 178. Nobody loses room for removals compared with today, and the install panel is only asked to give up height it has no use for.

Suppose the install panel, heading included, needs a height of 60. The present line gives the remove panel 178. Under the new rule it gets the larger of 178 and 337, so 337. If the install panel needs 300, the subtraction leaves 97, the lower bound wins and the limit is 178 as before. The break-even point is an install panel of exactly 219, where both rules agree.

The simplest alternative is to split by item count, with a guessed height per row. I reject it because row height depends on font, style and scaling, and the headings take space too. A wrong guess would either waste room again or push install entries out of sight. Asking the layout system what the install panel wants gives the real figure, margins included. I round the result down to a whole unit so that a fractional height such as 60.4 yields 336 and does not cost the install list its last fraction.

To learn the wanted height I measure panelInstall with the width of its visual parent and unlimited height. Two details of WPF need care here. Adding items only marks the inner items panel as needing layout, so measuring the outer panel at once can return an old size. I therefore let pending layout finish first. Afterwards the panel carries a measurement made without a height limit, which would spoil its scrolling if it stuck, so I invalidate the parent and let it measure its children again under the real limits.

Timing is the second difficulty. When the page is entered it may not be attached to a window yet, and then templates and widths are not reliable. In that state I use 178, today's value, and calculate again when listInstall raises Loaded. The same fallback applies when the parent has no width yet. The first real layout then gives the install list a size, and its SizeChanged event triggers the calculation.

SizeChanged also covers a window or page that changes size later. The obvious worry is a loop, since a new limit can resize the install list, which raises the event again. The calculation, though, depends only on the install content and the parent's width, not on the current limit. A second pass therefore arrives at the same number, the list keeps its size and no further event follows. SizeChangedEventArgs derives from RoutedEventArgs, so one handler can serve both events.

Entering the page still needs its own calculation. The lists are rebuilt on every entry, and a full install list can end up with the same outer size as before while its content is longer. No event would announce that. So OnEnterCore rebuilds the lists first and then sets the limit, by which point the visibility of both panels is settled. GenerateCheckBoxes goes back to filling lists and collapsing empty panels, and its comment about the height check has to change accordingly.

Two properties can change the height of the install heading as well. UsePageTitleStyleForStatus swaps the style of both headings, and LanguageTagInstall probably swaps the heading text. If the heading grows or shrinks while the page is showing, the split should follow, so both setters recalculate. The other language tags do not affect what the install panel needs. The constructor goes through LanguageTagInstall too, which is harmless: nothing is loaded then, so the calculation stops at its fallback.

I keep the limit as a MaxHeight on the remove panel instead of giving it a fixed height. A short removal list then still takes only the room its entries need, and the install panel can have the rest. Adding a matching limit to the install panel would be tempting, but it would alter how installs are shown, and nothing in the present expression suggests that they are shown wrongly.

When no package is being installed, panelInstall is collapsed and the limit is 397, exactly as now. When nothing is being removed, panelRemove is collapsed and its limit has no visible effect. The constructor signature stays the same, so the code that creates the page needs no change. The numbers 178 and 397 move into named constants, because they now take part in a calculation and their relationship deserves an explanation.

One assumption has to be checked against the page's markup: that the install panel sits beside the remove panel in a parent that hands it the remaining height. The present pair of numbers strongly suggests it. If the markup gives the install panel a maximum height of its own, the measurement respects that, because an element's wanted size already includes its own limit.

A test should load the page in a window and pin down four cases: one install beside many removals gives a limit above 178, many installs beside many removals give exactly 178, removals alone give 397, and a second entry after adding installs brings the limit back down. It is also worth asserting that the install list still scrolls after the calculation, since that is what would break if the unlimited measurement were left in place. Toggling UsePageTitleStyleForStatus on a loaded page would cover the setter path.

@@ -2,17 +2,21 @@
  * Before the install starts, lists every package that is not hidden and has an Install or
  * Uninstall action in two read-only check box lists. The lists are rebuilt each time the page is
  * entered, so they reflect actions set on earlier pages. Each list's panel is collapsed when it is
- * empty, and the height limit of the remove panel depends on whether the install panel is shown.
+ * empty. The remove panel may use all the height that the install panel does not need, but never
+ * gets less than a fixed minimum limit. The split is worked out again when the page is entered and
+ * when the size or the heading of the install list changes.
  */
 using System.Windows.Controls;
 using Galbemex.Services.Installer.EmbeddedUI.Base;
 
 namespace Galbemex.Services.ApplicationChainer.Pages
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Media;
 
     /// <summary>
     /// Interaction logic for ConfirmationPage.xaml
@@ -24,6 +28,20 @@
         private const string defaultLanguageTagInfo = "VI_ConfirmationInfo";
         private const string defaultLanguageTagInstall = "VI_ConfirmationInstall";
         #endregion Private page constants
+
+        #region Private layout constants
+        /// <summary>
+        /// Height that the remove panel and the install panel share. The remove panel may use all
+        /// of it when the install panel is collapsed.
+        /// </summary>
+        private const double sharedPanelHeight = 397;
+
+        /// <summary>
+        /// Height limit that the remove panel gets next to a visible install panel, however long
+        /// the install list is.
+        /// </summary>
+        private const double minimumRemoveLimit = 178;
+        #endregion Private layout constants
         
         #region public variables
         /// <summary>
@@ -45,7 +63,13 @@
         public string LanguageTagInstall
         {
             get { return GetVRI(textInstall); }
-            set { SetVRI(textInstall, value); }
+            set
+            {
+                SetVRI(textInstall, value);
+
+                // Another heading text can change the height that the install panel needs.
+                UpdateRemovePanelLimit();
+            }
         }
         #endregion public variables
 
@@ -63,6 +87,9 @@
                 var resourceName = m_usePageTitleStyleForStatus ? "PageTitle" : "StandardHeaderStyle";
                 this.textInstall.SetResourceReference(FrameworkElement.StyleProperty, resourceName);
                 this.textRemove.SetResourceReference(FrameworkElement.StyleProperty, resourceName);
+
+                // The two styles can differ in height, so the split between the panels may change.
+                UpdateRemovePanelLimit();
             }
         }
         #endregion public properties
@@ -84,6 +111,11 @@
             LanguageTagRemove = defaultLanguageTagRemove;
             LanguageTagInfo = defaultLanguageTagInfo;
             LanguageTagInstall = defaultLanguageTagInstall;
+
+            // The height that the install panel needs is only known once it has been laid out, and
+            // it can change again with the size of the page.
+            listInstall.Loaded += OnInstallListLayoutChanged;
+            listInstall.SizeChanged += OnInstallListLayoutChanged;
         }
 
         #endregion Constructors
@@ -93,6 +125,9 @@
             // Built on entry rather than in the constructor because package actions can change on
             // other pages after this page is created.
             GenerateCheckBoxes(m_packages);
+            // Needed even on a loaded page: a longer install list can keep its outer size, and then
+            // no size change is raised.
+            UpdateRemovePanelLimit();
         }
         
         /// <summary>
@@ -122,18 +157,60 @@
                         break;
                 }
             }
-            // The panels are collapsed after both lists are filled, so the install panel's
-            // visibility is final before the height check below.
+            // The panels are collapsed after both lists are filled, so their visibility is final
+            // when the height limit of the remove panel is worked out afterwards.
             CollapseElementIfNoItems(panelRemove, listRemove);
             CollapseElementIfNoItems(panelInstall, listInstall);
-            // When both panels are shown, the remove panel is capped at 178; when only it remains,
-            // it may grow to 397.
-            panelRemove.MaxHeight = panelInstall.Visibility == Visibility.Visible ? 178 : 397;
         }
 
         private static void CollapseElementIfNoItems(UIElement panel, ItemsControl list)
         {
             panel.Visibility = list.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Handles both Loaded and SizeChanged of the install list. The limit does not depend on
+        /// its own previous value, so the resulting layout pass settles without a loop.
+        /// </summary>
+        private void OnInstallListLayoutChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateRemovePanelLimit();
+        }
+
+        private void UpdateRemovePanelLimit()
+        {
+            panelRemove.MaxHeight = panelInstall.Visibility == Visibility.Visible
+                ? GetRemoveLimitBesideInstall()
+                : sharedPanelHeight;
+        }
+
+        /// <summary>
+        /// Returns the shared height minus the height the install panel needs to show all of its
+        /// entries, or the minimum limit if that is larger or the layout is not known yet.
+        /// </summary>
+        private double GetRemoveLimitBesideInstall()
+        {
+            if (!listInstall.IsLoaded)
+            {
+                return minimumRemoveLimit;
+            }
+
+            // New items only invalidate the inner panel of the list, so pending layout has to be
+            // finished first or the measurement below could return an outdated height.
+            panelInstall.UpdateLayout();
+            var container = VisualTreeHelper.GetParent(panelInstall) as FrameworkElement;
+            if (container == null || container.ActualWidth <= 0)
+            {
+                return minimumRemoveLimit;
+            }
+
+            panelInstall.Measure(new Size(container.ActualWidth, double.PositiveInfinity));
+            var installHeight = panelInstall.DesiredSize.Height;
+            // The parent has to measure the panel again with its real limits, otherwise the install
+            // list would keep the unlimited height and stop scrolling.
+            container.InvalidateMeasure();
+
+            return Math.Max(minimumRemoveLimit, Math.Floor(sharedPanelHeight - installHeight));
         }
 
         /// <summary>
